`TestHost.Eventually` can give the wrong answer. When its condition becomes true it is asked once more, and that second answer is returned, so a state that held only briefly is reported as never reached. Its promised limit of 10 s is also not kept: the time the condition itself takes is not counted, so a slow check stretches a failing wait far beyond it. One true check should be enough, and checking time should count towards the limit. Callers should also be able to pass a shorter limit, and tests should cover this waiting behaviour.

`Eventually` is the helper tests use to wait for something that happens in the background. Its whole body is a `for` loop that evaluates the condition up to 200 times with a 50 ms sleep between checks, followed by `return condition();`. The summary promises a wait of at most 10 s until the condition holds. Neither half of that sentence is quite true.

The first fault is in the return statement. The loop ends either because the counter has run out or because the condition was true, but the code does not remember which. It asks again and returns the second answer. For a state that stays put this is merely redundant. For a state that can move on, it throws away a success the loop has already seen.

A small example shows it. Take a condition that counts its calls and holds only on the first, `++checks == 1`. Today the loop header calls it, gets true and stops, then the return statement calls it again with the counter at 2 and hands back false. The caller is told the condition never held, although it held immediately. With the new loop the first true leaves the `while` and the method returns true with the counter still at 1.

The second fault is the limit. The loop bounds the number of pauses, not the time. 200 pauses of 50 ms already make up the full 10 s, so every millisecond spent inside the condition comes on top. A condition that takes 100 ms and never holds is evaluated 201 times, which gives about 20.1 s of checking plus 10 s of sleeping, roughly 30 s before the method answers. Any imprecision in the sleep adds up over 200 rounds as well.

Measuring elapsed time removes both causes of drift. I start a `Stopwatch` before the first check and, after each failed one, work out how much of the limit is left. If nothing is left the answer is false; otherwise the thread sleeps for the poll interval or for the remainder, whichever is shorter. The same 100 ms condition then gives up shortly after 10 s, because each round costs about 150 ms of the budget instead of 50.

I considered keeping the counter and only storing the last result in a local. That would cure the double evaluation, but the limit would still be a count of pauses and the summary would still be wrong for slow checks. Lowering the count would not help either, since the right number depends on how long each condition takes. A clock is the direct expression of what the comment promises, and `Stopwatch` does not jump when the system time is adjusted.

The order inside the loop matters at the boundaries. The condition is checked before the time is looked at, so something that already holds succeeds even with a limit of zero, and a check that began in time but finished late still has its result used. Shortening the final pause to the remainder means the last check normally falls right around the limit rather than up to 50 ms after it. What the helper cannot do is interrupt a condition that blocks, so a wait can overrun by the length of one check. I say so in the summary of the new overload instead of pretending to a hard stop.

To test this without 10 s tests, the limit has to be something a test can pass in. I therefore move the loop into an overload taking a `TimeSpan` and let the existing one-argument method call it with the usual 10 s. Calls such as `TestHost.Eventually(() => 3u.Equals(item.Value))` keep compiling and keep their limit. The alternative of changing the existing signature to an optional parameter would also work for source callers, but a `TimeSpan` has no convenient constant default, so two methods read better here.

`Response` waits for an operation with its own literal 10 s. Its logic is sound, because a wait handle measures time by itself and the result is only read afterwards. I let it take the limit from the same field, so that both helpers which promise 10 s actually share one value. The `TimeoutException` and the cast below it stay exactly as they are.

The callers I know of compare a device parameter or a data item value with an expected number. Such conditions probably settle and stay true, and for those the outcome does not change, apart from one evaluation fewer on success. A condition that holds briefly now passes where it could fail before, which is what a method called `Eventually` ought to mean. A test needing a state that lasts has to assert that separately. An exception thrown by a condition still reaches the caller, since nothing catches it before or after.

The tests go into a small class beside the host, because the helper is what they exercise and none of them needs a device. One pins the single true check by also asserting the call count, and another shows that polling continues, succeeding on exactly the third call. With a zero limit, a false condition must be checked once and give false. A check of 50 ms under a 10 ms limit that returns true must still count as success.

The remaining case is the slow condition: 100 ms per check, never true, under a 300 ms limit. With 50 ms pauses the checks start at about 0, 150 and 300 ms, so three are expected. Counting pauses instead would allow six of them and therefore seven checks. I assert a range of one to four rather than exactly three, because a loaded machine may stretch a sleep and fit fewer checks in. That range still separates the two ways of counting, and the test avoids asserting a wall-clock duration that could fail on a busy build machine.

@@ -4,6 +4,7 @@
 namespace FSx4xx_HART_DiagnosticsHistoryUIP.Tests
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
     using System.Threading;
@@ -19,6 +20,7 @@
     using uFdiUIP.Core.UI;
     using uFdiUIP.Service;
     using uFdiUIP.DataTypes;
+    using Xunit;
 
     /// <summary>A widget without a view: the mode and enable state a widget controller asks of its widget.</summary>
     public class TestWidget : IWidget
@@ -58,6 +60,11 @@
     /// </summary>
     public sealed class TestHost : IDisposable
     {
+        /// <summary>How long a test waits for the background work of the model before it gives up.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        /// <summary>The pause between two checks of a condition.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
         public TestHost()
         {
             Device = new DiagnosticsHistoryDevice();
@@ -105,17 +112,32 @@
         /// <summary>The response of a read or write the controller started (waits at most 10 s).</summary>
         public static DpiList<T> Response<T>(IAsyncResult operation)
         {
-            if (!operation.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+            if (!operation.AsyncWaitHandle.WaitOne(WaitLimit))
                 throw new TimeoutException();
             return ((DpiAsyncOperation<DpiList<T>>)operation).Result;
         }
 
-        /// <summary>Waits (at most 10 s) until the condition holds.</summary>
+        /// <summary>Waits (at most 10 s) until the condition holds; one check that finds it true is enough.</summary>
         public static bool Eventually(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
-                Thread.Sleep(50);
-            return condition();
+            return Eventually(condition, WaitLimit);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds or the limit has passed. The time the checks take counts towards the limit;
+        /// a check that has started is not interrupted, and its result is used.
+        /// </summary>
+        public static bool Eventually(Func<bool> condition, TimeSpan limit)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                TimeSpan left = limit - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(left < PollInterval ? left : PollInterval);
+            }
+            return true;
         }
 
         public void Dispose()
@@ -124,4 +146,47 @@
             Model.Dispose();
         }
     }
+
+    /// <summary>The waiting the other tests rely on.</summary>
+    public class TestHostWaitTests
+    {
+        [Fact]
+        public void OneTrueCheckIsEnough()
+        {
+            int checks = 0;
+            Assert.True(TestHost.Eventually(() => ++checks == 1));
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void ChecksAgainUntilTheConditionHolds()
+        {
+            int checks = 0;
+            Assert.True(TestHost.Eventually(() => ++checks == 3));
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public void GivesUpOnceTheLimitHasPassed()
+        {
+            int checks = 0;
+            Assert.False(TestHost.Eventually(() => ++checks > 1, TimeSpan.Zero));
+            Assert.Equal(1, checks);
+        }
+
+        [Fact]
+        public void UsesTheResultOfACheckThatEndsAfterTheLimit()
+        {
+            Assert.True(TestHost.Eventually(() => { Thread.Sleep(50); return true; }, TimeSpan.FromMilliseconds(10)));
+        }
+
+        [Fact]
+        public void TimeSpentCheckingCountsTowardsTheLimit()
+        {
+            int checks = 0;
+            Assert.False(TestHost.Eventually(() => { checks++; Thread.Sleep(100); return false; }, TimeSpan.FromMilliseconds(300)));
+            // Counting only the pauses would allow seven checks.
+            Assert.InRange(checks, 1, 4);
+        }
+    }
 }
